The reset routine for the connection settings is harder to maintain than a plain list of defaults should be. The default schema folder is meant to sit inside the default data folder, but the full path is written out twice, so changing one silently leaves the other behind. Some assignments also carry a `this.` prefix and others do not, and the header comment has to explain that the difference means nothing. Please have the shared path stated once and the assignments written one way. Every setting must still reset to exactly the value it gets today, in the same order.

The reset code is a flat run of assignments, each giving one setting a fixed value. That shape is right for the job: it consults no state, so it always ends in the same place. Two things get in its way. One is a path written twice where the second copy depends on the first, and the other is a notation that varies for no reason. In both cases a comment currently explains the awkwardness instead of the code avoiding it.

The path matters more. `SettingText10` gets a folder under `%APPDATA%`, and `SettingText22` gets the same folder with `\Schema` on the end, typed out in full again. The comment above the second one says outright that nothing links the two and that editing one leaves the other alone. That is an accurate warning, but it relies on the next person reading it, and someone changing `SettingText10` has no cue there that a second copy exists further down.

A concrete case shows the cost. Suppose a maintainer moves the data folder default to `%LOCALAPPDATA%\Data`. Under the present lines `SettingText10` resets to that, while `SettingText22` still resets to the old `%APPDATA%` folder plus `\Schema`, so the two settings point at unrelated trees. With the folder held in one constant and the schema folder built from it, the same single change makes `SettingText22` reset to `%LOCALAPPDATA%\Data\Schema`. Nothing fails loudly today when the two drift apart, which is why I want the relation in the code.

I put both in private constants, `DefaultDataFolder` and `DefaultSchemaFolder`, the second being the first plus `"\\Schema"`. Joining two constant strings is itself a constant expression in C#, so the compiler folds it and the setting receives the same characters it does now, with no work added at run time. A `static readonly` field would also do, but it brings an initialiser for a value that is fixed at compile time.

Assigning `SettingText22` from `SettingText10` plus a suffix would be shorter, and I decided against it. It would make the routine read a property back, when the header promises that it reads nothing, and the result would then depend on whatever the property's accessors do with the value. They probably just store it, but the schema default should not rest on that. Two constants keep the promise intact.

`Path.Combine` is the other obvious candidate, and it is wrong here. It uses the separator of the platform it runs on, so on Linux the schema folder would come out with a forward slash before `Schema`, where today it is always a backslash. That would change a default. It is also a method call, so its result could not be a constant. Plain concatenation with an explicit backslash keeps the text identical everywhere.

The `%APPDATA%` token needs care because it is stored as written and not expanded. The comment saying so sits beside `SettingText10` only, although the point applies equally to `SettingText22`. I move that explanation onto the data folder constant and word it to cover any setting built on it. I add no expansion: whatever reads these settings has to resolve the token already, and doing it here would hand that code a different string.

The second irritation is the prefix. Nineteen assignments are written with `this.`, among them `SettingText04`, `SettingNumber06` and `SettingText73`, while their neighbours are not. A reader naturally wonders whether the marked ones are special, perhaps because a local shadows the name, and the header spends a sentence saying they are not. I drop the prefix on all nineteen, since leaving a few would keep the question alive. The unprefixed form is already what the surrounding assignments use, so this follows the dominant style.

Dropping it is safe as long as each bare name still finds the same member. The unprefixed neighbours show that these settings resolve as simple names, and nothing around the affected assignments declares a local that could capture one. So `SettingText73` still becomes `"2022_2"`, `SettingNumber06` still becomes `-1`, and `SettingText68` still becomes `"None"`, each at the same position in the sequence. I keep that position deliberately, because a setter could have effects of its own and there is no gain in finding out.

There is more repetition that I leave alone. Many settings reset to `""`, and `SettingNumber06` and `SettingNumber07` both reset to `-1`. Those are equal values, not one fact stated twice: nothing says that changing one should change the other, and a shared constant would invent a link. Folding the empty strings into chained assignments would also run the setters from right to left, which quietly changes the order. The path pair is different because the schema folder really is defined in terms of the data folder.

The header has to change along with the code. Its remark about `this.` no longer describes anything, and "with a literal" stops being strictly true once two settings take named constants. I reword it to say constant values and to mention why the folders have names. The warning above `SettingText22` goes too, since the link it says is missing now exists. Because the class is partial, I should check that no other part of it already declares either constant name; a clash would be a compile error, so it cannot slip through unnoticed.

A test should set several properties to unrelated values, call `Reset`, and compare against the exact expected strings and numbers, including a few that lose the prefix. For the folders it should compare both settings with full written-out text, single backslashes and unexpanded token included, so that a slip in the suffix is caught. A second check, that `SettingText22` equals `SettingText10` followed by `\Schema`, pins the relation itself. From outside the class nothing differs: the constants are private, and code that resets the settings ends up with the values it gets now.

@@ -1,11 +1,22 @@
 /*
  * Puts the connection settings back to fixed defaults. The Reset override overwrites each listed
- * property in turn with a literal. It reads nothing and tests nothing, so the result is the same
- * whatever state the object was in. The `this.` prefix on some lines changes nothing about what is
- * assigned.
+ * property in turn with a constant value. It reads nothing and tests nothing, so the result is the
+ * same whatever state the object was in. The two folder defaults are named constants because one
+ * is built from the other.
  */
 namespace NetSuiteConnector {
   internal sealed partial class ConnectionSettings : ConnectionSettingsBase {
+    /// <summary>
+    /// Default data folder. The %APPDATA% token is stored literally, not expanded, so whatever
+    /// reads a setting built on this value has to resolve it.
+    /// </summary>
+    private const string DefaultDataFolder = "%APPDATA%\\EvdeFen\\NetSuite Data Provider";
+
+    /// <summary>
+    /// Default schema folder, always a subfolder of <see cref="DefaultDataFolder"/>.
+    /// </summary>
+    private const string DefaultSchemaFolder = DefaultDataFolder + "\\Schema";
+
     /// <summary>
     /// Empty strings here set a value; they do not clear it to null.
     /// </summary>
@@ -14,29 +25,27 @@
       SettingFlag01 = false;
       SettingText02 = "Ignore";
       SettingText03 = "";
-      this.SettingText04 = "";
+      SettingText04 = "";
       SettingText05 = "Token";
       SettingText06 = "";
       SettingFlag02 = false;
       SettingText07 = "";
       SettingText08 = "";
       SettingText09 = "";
-      // The %APPDATA% token is stored literally, not expanded, so whatever reads this setting has
-      // to resolve it.
-      SettingText10 = "%APPDATA%\\EvdeFen\\NetSuite Data Provider";
+      SettingText10 = DefaultDataFolder;
       SettingFlag03 = false;
       SettingText11 = "";
       SettingNumber01 = 600;
       SettingText12 = "";
 
-      this.SettingText13 = "";
+      SettingText13 = "";
       SettingText14 = "";
       SettingFlag04 = false;
       SettingText15 = "";
       SettingNumber02 = 0;
-      this.SettingText16 = "";
+      SettingText16 = "";
       SettingText17 = "NONE";
-      this.SettingText18 = "";
+      SettingText18 = "";
       SettingFlag05 = false;
       SettingFlag06 = true;
       SettingFlag07 = false;
@@ -45,12 +54,10 @@
       SettingFlag10 = false;
       SettingText19 = "InternalId, Name";
       SettingText20 = "GETANDREFRESH";
-      this.SettingText21 = "";
+      SettingText21 = "";
       SettingNumber03 = 255;
-      // This default is a subfolder of the SettingText10 default, but nothing links the two, so
-      // editing one default leaves the other alone.
-      SettingText22 = "%APPDATA%\\EvdeFen\\NetSuite Data Provider\\Schema";
-      this.SettingText23 = "";
+      SettingText22 = DefaultSchemaFolder;
+      SettingText23 = "";
       SettingText24 = "";
       SettingFlag11 = false;
       SettingFlag12 = false;
@@ -59,7 +66,7 @@
       SettingFlag13 = true;
       SettingNumber04 = 16000;
       SettingNumber05 = 0;
-      this.SettingNumber06 = -1;
+      SettingNumber06 = -1;
       SettingText26 = "100MB";
       SettingNumber07 = -1;
       // These are .NET custom date patterns: the first gives a two-digit month, day and four-digit
@@ -98,10 +105,10 @@
       SettingText53 = "";
       SettingNumber09 = 80;
       SettingText54 = "";
-      this.SettingText55 = "AUTO";
-      this.SettingText56 = "";
+      SettingText55 = "AUTO";
+      SettingText56 = "";
       SettingText57 = "";
-      this.SettingFlag16 = false;
+      SettingFlag16 = false;
       SettingFlag17 = true;
       SettingFlag18 = false;
       SettingText58 = "";
@@ -111,23 +118,23 @@
       SettingText61 = "SuiteTalk";
       SettingText62 = "";
       SettingText63 = "";
-      this.SettingText64 = "";
-      this.SettingText65 = "";
-      this.SettingText66 = "";
+      SettingText64 = "";
+      SettingText65 = "";
+      SettingText66 = "";
       SettingText67 = "";
       SettingNumber10 = 300;
       SettingFlag19 = false;
       SettingFlag20 = false;
-      this.SettingText68 = "None";
+      SettingText68 = "None";
       SettingText69 = "";
-      this.SettingText70 = "";
-      this.SettingText71 = "";
-      this.SettingFlag21 = false;
+      SettingText70 = "";
+      SettingText71 = "";
+      SettingFlag21 = false;
       SettingFlag22 = false;
       SettingText72 = "1";
-      this.SettingText73 = "2022_2";
+      SettingText73 = "2022_2";
       SettingText74 = "";
-      this.SettingText75 = "";
+      SettingText75 = "";
     }
   }
 }
